Several garage tests pass for the wrong reasons because state left over from an earlier step hides what a later step does. After the row is dragged so that Item3 is nearest, nothing checks that Item3 is centred or that the car shown before it is hidden again. In the upgrade-dialog test, the NORP dialog from the first call is still in the scene, so nobody can tell whether money is really checked before points. The final "nothing offered" check runs with too little money to spawn a confirm dialog anyway. These cases need tightening so that real regressions fail.

The garage tests drive `UICenterOnChild` step by step inside one scene. Dialogs spawned by `CheckCarUpgrade` and cars switched on by centring stay in the scene between steps. Several later assertions therefore pass whether or not the later step did anything. I want each of these checks to fail when the behaviour it names breaks.

The first case is the drag in `J11_RowCentresTheNearestCarAndShowsItsState`. With rowX at -1.1, the first half pins Item2 at x 0 and checks that exactly one car is active, `{ false, true, false }`. After the row moves to -2.2 and receives `OnDragEnd`, the test checks only `row.closestName` and `cars[2].activeSelf` of the centring and the cars. A row that picked Item3 but never moved would still pass. So would a row that showed Item3's car while leaving Item2's car on. The first half already shows what centring means here: the nearest item lands on 0 within four places after a frame. I assert the same for `items[2]`, and I replace the lone `cars[2]` check with the full array `{ false, false, true }`. At -2.2 the items sit at -2.2, -1.0 and 0.2, so centring should shift the row by -0.2 and leave Item3 at 0.

In the same test's first half, the comment says the upgrade buttons stay hidden, in the plural, but only `UpgradeButtons[0]` is checked. I add the check for `UpgradeButtons[1]` so the assertion matches the comment. I leave the second half's "an upgrade button shows" alone, because it names only one button and I do not want to assert more than the comment promises.

In `J13_UpgradeCheckOffersTheFirstLevelNotOwned`, the gearbox call checks `upgradeNameNumber` and the costs but not `upgradeName`. The engine call pins `upgradeName` as "CarEngine1", and the level key is "CarGearbox1Upgrade2", so the base name should be "CarGearbox1". Adding that assertion catches a row that builds the numbered key correctly but leaves the base name from the previous button.

The biggest gap is in `J13_UpgradeDialogsFollowMoneyThenPoints`. Its first call, with 300 money and 0 RP, spawns NORP. The 299 step then asserts only that NOMONEY spawns. The name promises that money is checked before points, but with NORP already present no assertion can show whether a second NORP also spawned. I considered destroying the first dialog in the middle of the test. That would mean relying on how `Spawned` finds objects, and that is probably a search by name that I would rather not lean on. The clean answer is a new test on a fresh row, with 299 money and 0 RP and levels 1 and 2 owned. It asserts `upgradeNameNumber` is "CarEngine1Upgrade3", that NOMONEY spawns, and that neither NORP nor SUREupgrade does. I keep the 299 step in the old test and adjust its comment, so the existing check stays and its limit is stated honestly.

The end of that same test has a weaker problem. After level 3 is owned, it clears `upgradeNameNumber`, calls `CheckCarUpgrade` again, and asserts SUREupgrade is null. At that moment the player holds 299 money and 0 RP. If the row wrongly offered another level at any positive cost, the money or RP check would fail and route to NOMONEY or NORP. Both dialogs are already present, so the mistake would go unseen, and the confirm dialog would never spawn either way. Before that call I raise PlayerMoney to 100000 and PlayerRP to 100. With those funds, a level offered by mistake would pass both checks and spawn the confirm dialog, so the null assertion now means something. The comment above the call gets one more sentence explaining this.

One boundary has no test: the last level when both funds are exactly enough. The engine arrays are 100, 200 and 300 for money and 1, 2 and 3 for RP. The existing comments establish two things: holding exactly the cost is enough, since 100 and 1 covered level 1, and past the last entry the next-level costs read 0. So a fresh row with 300 money, 3 RP and levels 1 and 2 owned should give `(300, 3, 0, 0)` for `minusMoney`, `minusRP`, `nextUpgradeMoney` and `nextUpgradeRP`. It should spawn SUREupgrade and neither NOMONEY nor NORP. This pins that the missing next level does not stop the confirm from appearing.

Two examples show the new cases. With 299 money and 0 RP on a fresh row, the current suite checks nothing, and the new test expects NOMONEY only. If someone reordered the checks so points come first, that test would fail on `Spawned("UIRootNOMONEY")`, where today's suite stays green. With 300 and 3, the new test expects the confirm dialog with next costs of 0. A change that treated a missing next level as unaffordable would fail it.

Both new tests set prefs before `BuildRow` and set the level keys afterwards, as the existing upgrade test does. `CheckCarUpgrade` reads ownership when called, which the existing test already relies on. They centre Item1 with rowX 0, so the keys carry the number 1. They go between the J13 tests and J14, keeping the file's numbering. No production names change, and every assertion in the file stays or becomes stricter.

@@ -75,6 +75,7 @@
         Assert.True(row.Zamok.gameObject.activeSelf);
         Assert.True(row.ButtonBuy.activeSelf);
         Assert.False(row.UpgradeButtons[0].activeSelf);
+        Assert.False(row.UpgradeButtons[1].activeSelf);
         Assert.Equal("$ 2000", row.carCostLabel.GetComponent<UILabel>().text);
 
         // At -2.2 the items sit at -2.2, -1.0 and 0.2, so Item3 becomes nearest; since car3buyed
@@ -83,7 +84,10 @@
         row.SendMessage("OnDragEnd");
         Engine.Frame();
         Assert.Equal("Item3", row.closestName);
-        Assert.True(cars[2].activeSelf);
+        // Centring moves the row so Item3 lands on 0, and only its car is shown, so Item2's car
+        // from the first check must be hidden again.
+        Assert.Equal(0f, items[2].transform.position.x, 4);
+        Assert.Equal(new[] { false, false, true }, new[] { cars[0].activeSelf, cars[1].activeSelf, cars[2].activeSelf });
         Assert.False(row.Zamok.gameObject.activeSelf);
         Assert.False(row.ButtonBuy.activeSelf);
         Assert.True(row.UpgradeButtons[1].activeSelf);
@@ -150,6 +154,7 @@
         // held, so NOMONEY spawns.
         PlayerPrefs.SetFloat("CarGearbox1Upgrade1", 1f);
         row.CheckCarUpgrade("ButtonPLUSGEARBOX");
+        Assert.Equal("CarGearbox1", row.upgradeName);
         Assert.Equal("CarGearbox1Upgrade2", row.upgradeNameNumber);
         Assert.Equal((200, 2, 300, 3), (row.minusMoney, row.minusRP, row.nextUpgradeMoney, row.nextUpgradeRP));
         Assert.NotNull(Spawned("UIRootNOMONEY"));
@@ -172,18 +177,60 @@
         Assert.NotNull(Spawned("UIRootNORP"));
         Assert.Null(Spawned("UIRootNOMONEY"));
 
-        // 299 is below 300, so NOMONEY spawns.
+        // 299 is below 300, so NOMONEY spawns. The NORP from the first call is still in the scene,
+        // so this step cannot show that points go unchecked; the next test does that on a fresh
+        // row.
         ObscuredPrefs.SetInt("PlayerMoney", 299);
         row.CheckCarUpgrade("ButtonPLUSENGINE");
         Assert.NotNull(Spawned("UIRootNOMONEY"));
 
         PlayerPrefs.SetInt("CarEngine1Upgrade3", 1);
-        // The name is cleared first, so the assert shows that with all three levels owned nothing
-        // is written and no confirm dialog spawns.
+        // Money and RP are raised far past any level's cost, so a level offered by mistake would
+        // pass both checks and spawn the confirm dialog. The name is cleared first, so the assert
+        // shows that with all three levels owned nothing is written and no confirm dialog spawns.
+        ObscuredPrefs.SetInt("PlayerMoney", 100000);
+        ObscuredPrefs.SetInt("PlayerRP", 100);
         row.upgradeNameNumber = "";
         row.CheckCarUpgrade("ButtonPLUSENGINE");
         Assert.Equal("", row.upgradeNameNumber);
         Assert.Null(Spawned("UIRootSUREupgrade"));
+    }
+
+    [Fact]
+    public void J13_UpgradeDialogChecksMoneyBeforePoints()
+    {
+        // On a fresh row no earlier dialog is left over. Both 299 money and 0 RP are short of
+        // level 3's 300 and 3, and money is checked first, so only NOMONEY spawns.
+        ObscuredPrefs.SetInt("PlayerMoney", 299);
+        ObscuredPrefs.SetInt("PlayerRP", 0);
+        BuildRow(0f);
+        PlayerPrefs.SetInt("CarEngine1Upgrade1", 1);
+        PlayerPrefs.SetInt("CarEngine1Upgrade2", 1);
+
+        row.CheckCarUpgrade("ButtonPLUSENGINE");
+        Assert.Equal("CarEngine1Upgrade3", row.upgradeNameNumber);
+        Assert.NotNull(Spawned("UIRootNOMONEY"));
+        Assert.Null(Spawned("UIRootNORP"));
+        Assert.Null(Spawned("UIRootSUREupgrade"));
+    }
+
+    [Fact]
+    public void J13_LastUpgradeLevelConfirmsWhenBothAreEnough()
+    {
+        // Exactly 300 money and 3 RP cover level 3, so the confirm dialog spawns even though there
+        // is no next level to price.
+        ObscuredPrefs.SetInt("PlayerMoney", 300);
+        ObscuredPrefs.SetInt("PlayerRP", 3);
+        BuildRow(0f);
+        PlayerPrefs.SetInt("CarEngine1Upgrade1", 1);
+        PlayerPrefs.SetInt("CarEngine1Upgrade2", 1);
+
+        row.CheckCarUpgrade("ButtonPLUSENGINE");
+        Assert.Equal("CarEngine1Upgrade3", row.upgradeNameNumber);
+        Assert.Equal((300, 3, 0, 0), (row.minusMoney, row.minusRP, row.nextUpgradeMoney, row.nextUpgradeRP));
+        Assert.NotNull(Spawned("UIRootSUREupgrade"));
+        Assert.Null(Spawned("UIRootNOMONEY"));
+        Assert.Null(Spawned("UIRootNORP"));
     }
 
     [Fact]
